When a player taps the navigator several times on one screen, the line is drawn at random with no regard to what was just said. The same line often comes twice or three times in a row, while other written lines stay unheard for a long time. The connect lines are drawn the same way.

I want every available line of such an event to be heard once before any of them comes round again, and no line to be said twice running when the event has more than one. The order should stay random. Nothing new should be saved.

The random lines all go through pickRandom. It gathers the ids from first on that the event data holds, then returns ids[Random.Range(0, ids.Count)]. Each draw is independent of the one before. The method is static and the class keeps no record of random picks, so it has no means of knowing what the navigator said a moment ago.

With few lines this is easy to notice. Suppose pickRandom is called with first at 16000 and the data holds 16000, 16001 and 16002. The chance that a draw equals the previous one is one in three. The chance that three draws cover all three lines is only 6 in 27, so most of the time a player who taps three times hears something twice and misses something else. If Random.Range(0, 3) happens to give 1 three times, the player gets 16001, 16001, 16001.

The smallest cure would be to remember the last id and draw again when it comes up. That stops immediate repeats, but it still allows 16000, 16001, 16000, 16001 for as long as chance likes, with 16002 never heard. The need is as much about unheard lines as about repeated ones, so I want rounds: each line available to the event is picked once, in random order, before any comes again.

The state I need is the list of ids picked so far in the current round, one list per group. The key is simply first. It is built from the faction's base id plus the event's offset, so two events never share a round, and neither do two navigators. That matters because the loading scene asks for a connect line with a faction it passes itself, which need not be the player's own.

With the same three ids, the new behaviour runs like this. The first call finds nothing picked, so it draws among all three; index 1 gives 16001 and records it. The second call has 16000 and 16002 left; index 1 now gives 16002. The third call has only 16000 left and must return it. Three draws, three different lines, whatever the random numbers are.

The fourth call finds nothing left, so a new round begins. Here a plain reset would let 16000 follow itself across the boundary. startNewRound therefore takes the last recorded id before emptying the list, and leaves it out of the first draw only. The draw is between 16001 and 16002. Since 16000 is not in the emptied list, it is available again from the next call on and still gets its turn within the new round.

An event with a single line needs care, because leaving out the last id would leave nothing to draw from. startNewRound only removes it when there is more than one candidate, so a lone line is returned every time, as it is now. With exactly two lines the outcome is strict alternation, which follows from not repeating and is fine. When the data holds none of the ids, the early return of first still comes before any of the new logic, so nothing is recorded in that case.

The candidate ids are still collected from the event data on every call, and the recorded picks only filter them. If the data were to change during a session, a recorded id that is gone does no harm: it is not among the candidates, and removing it from the starting list is a no-op. A newly added id counts as unpicked and is drawn in the current round. A new round starts only when every candidate is recorded and there is at least one candidate, so reading the last recorded id is always safe.

I considered recording a line when it is played rather than when it is picked. That reads more cleanly, since a getter would then stay free of side effects. But the loading scene takes the id from getNaviCharaEvent directly, and it probably starts that line by its own route, so connect lines would escape the record. Picking is the one point that both routes share. The price is that asking for an id without showing it uses up that line's turn in the round. That is mild, but a caller should know it, so the comment on getNaviCharaEvent says so.

The picks stay in memory, in a dictionary on the manager. Writing them to the local save would change stored data for a small gain, and a fresh round after a restart is perfectly acceptable. The visible consequence is that the first line of a new session can equal the last one of the previous session. StaticUI creates the manager and holds it in a property, so the rounds should last as long as that object does.

pickRandom has to become an instance method to reach the dictionary. It is private, so nothing outside is affected, and the public signatures stay as they are. Callers still receive an id that the event data holds, or first when there is none. The only difference they can notice is the order in which ids of the tap and connect events come. The class comment describes those events as a plain random pick, so it has to mention the rounds as well.

A test should fix the data to three ids for one event and check that any three draws from a fresh manager are all different, that the fourth differs from the third, and that draws four to six again cover all three. It should also check that a lone id keeps being returned, that an event with no data keeps giving first, and that interleaving draws for two factions leaves each one's round intact. Because the guarantees hold for every random sequence, repeating the checks many times needs no fixed seed.

@@ -17,7 +17,9 @@
 ///   6500 - 6509     UpdateConnect
 ///   7000 - 7999     tutorial lines (playTutorialEvent's ids)
 ///   8000 + one-shot tutorial * 10   first visit of a screen (getTutorialFirstEventID)
-/// The tap and connect events pick one of their ids at random among those the event data has.
+/// The tap and connect events pick one of their ids at random among those the event data has,
+/// in rounds: every line of the event is picked once before any comes again, and a new round
+/// does not start with the line that ended the last one (unless it is the only one).
 /// </summary>
 public class NaviCharaEventManager
 {
@@ -61,6 +63,12 @@
 	private int quest_area_id_;
 
 	/// <summary>
+	/// The ids picked in the current round of each tap or connect event, oldest first.
+	/// The key is the first id of the event, faction included. Kept in memory only.
+	/// </summary>
+	private readonly Dictionary<int, List<int>> round_picks_ = new Dictionary<int, List<int>>();
+
+	/// <summary>
 	/// True while a navigator line is on screen.
 	/// </summary>
 	public bool IsPlyaing
@@ -152,6 +160,8 @@
 
 	/// <summary>
 	/// The event id of type for the navigator of faction; 0 when the type has none.
+	/// For the tap and connect events each call picks the next line of the round, so ask once
+	/// per line to show.
 	/// </summary>
 	public int getNaviCharaEvent(int faction, eEventType type)
 	{
@@ -225,9 +235,10 @@
 	}
 
 	/// <summary>
-	/// One of the ids from first on that the event data holds, at random; first when none does.
-	/// </summary>
-	private static int pickRandom(int first)
+	/// One of the ids from first on that the event data holds, at random among those not picked
+	/// yet in the current round; first when the data holds none.
+	/// </summary>
+	private int pickRandom(int first)
 	{
 		List<int> ids = new List<int>();
 		for(int i = 0;i < RANDOM_RANGE;i++)
@@ -241,7 +252,61 @@
 		{
 			return first;
 		}
-		return ids[Random.Range(0, ids.Count)];
+		List<int> picked = getRoundPicks(first);
+		List<int> rest = getUnpicked(ids, picked);
+		if(rest.Count == 0)
+		{
+			rest = startNewRound(ids, picked);
+		}
+		int event_id = rest[Random.Range(0, rest.Count)];
+		picked.Add(event_id);
+		return event_id;
+	}
+
+	/// <summary>
+	/// The ids picked so far in the current round of the event whose ids start at first.
+	/// </summary>
+	private List<int> getRoundPicks(int first)
+	{
+		List<int> picked;
+		if(!round_picks_.TryGetValue(first, out picked))
+		{
+			picked = new List<int>();
+			round_picks_.Add(first, picked);
+		}
+		return picked;
+	}
+
+	/// <summary>
+	/// The ids that are not in picked.
+	/// </summary>
+	private static List<int> getUnpicked(List<int> ids, List<int> picked)
+	{
+		List<int> rest = new List<int>();
+		for(int i = 0;i < ids.Count;i++)
+		{
+			if(!picked.Contains(ids[i]))
+			{
+				rest.Add(ids[i]);
+			}
+		}
+		return rest;
+	}
+
+	/// <summary>
+	/// Empties picked and returns the ids the new round may start with: all but the last one
+	/// picked, or the only one there is.
+	/// </summary>
+	private static List<int> startNewRound(List<int> ids, List<int> picked)
+	{
+		int last = picked[picked.Count - 1];
+		picked.Clear();
+		List<int> rest = new List<int>(ids);
+		if(rest.Count > 1)
+		{
+			rest.Remove(last);
+		}
+		return rest;
 	}
 
 	private static Param.Common.eFaction getPlayerFaction()
